When a team name is refused at registration, the player always gets the same popup, whatever is wrong. A name such as "Red  Team", with two spaces, seems to meet everything the popup asks for, so the player cannot tell what to fix. The form already has a label meant for feedback messages.

Have that label state the specific reason a submitted name was refused: missing, too short, too long, a character that is not allowed, or bad spacing. An old reason must not linger on the next submit. The popup and the set of accepted names stay as they are.

OnRegisterClick has two ways of refusing a name. An empty value is turned away first, and anything that fails the regular expression is turned away after that. Both open the same popup, titled "Invalid Name", with the text "Name must be 3 - 15 characters, alphabet A-Z a-z 0-9." Neither branch tells the player which rule was broken, and neither touches ErrorMessageLabel, although that field is marked as the feedback message.

The popup is a poor guide in one case in particular. The pattern also demands that words be separated by exactly one space, with none at either end, and the popup never mentions this. Take "Red  Team" with two spaces: it has nine characters, all letters apart from the spaces, so a player reading the popup would think the name is fine. The lookahead fails at the second space, the popup opens, and the player is left guessing. "ab" gets the same words, although there the length part does at least point at the fault.

I want the label to carry the specific reason while the popup keeps its role and its wording. Rewriting the popup text per case would also work, but that text is existing behaviour that something else may depend on, and the label is there for exactly this purpose. So each refusing branch sets the label just before it opens the popup. With the new lines "Red  Team" gives "Use single spaces between words and none at the start or end.", and "ab" gives "Name is too short, use at least 3 characters."

The decision to accept or refuse should stay with the one pattern. I could split it into separate checks and let each one refuse by itself, but then the accepted set might shift in small ways. Instead, the new DescribeNameProblem runs only after the pattern has said no, and its sole job is to explain. It tests for too short, then too long, then a forbidden character, and whatever remains must be spacing. That last step is sound because the pattern asks for nothing beyond length, character set and single inner spaces.

The character test has to agree with the pattern, or the explanation would be wrong. It therefore uses the same letters, digits and , . ' - marks, adds the space, and keeps IgnoreCase so that capitals are not reported as forbidden. "Team_1" is six characters long, so it passes both length tests and is caught by the underscore. "O'Neil" never gets that far, since the pattern accepts it. The limits 3 and 15 would otherwise sit both in the pattern and in the explanation, so I put them in two constants and build the pattern from them; the resulting string is identical to the present one.

A name can break several rules at once, for example "a_", which is both too short and contains an underscore. I report only the first, in the order above. One short sentence suits a label better than a list, and the next attempt will reveal the second fault if it is still there. The empty name gets its own wording, "Enter a team name.", because telling someone who typed nothing that the name is too short sounds odd.

Stale text is the other thing to handle. If the label were only ever set, a reason from a first attempt would still be on screen after a corrected name had been sent. Clearing it as the first step of OnRegisterClick covers this for every path: a refused name writes a fresh reason straight afterwards, and an accepted one leaves the label blank while the request goes out.

Tests already call OnRegisterClick and set NameInput.value to "Night Owls", which has ten characters and one inner space, so it still passes. New tests should submit an empty name, "ab", a sixteen-letter name, "Team_1" and "Red  Team", and check the label text for each. One more should submit a bad name followed by a good one and check that the label ends up empty. It still has to be checked in the scene that the label has room for the longest sentence.

@@ -33,7 +33,9 @@
 
         public UIWidget WidgetScrollView;
 
-        //feedback message
+        /// <summary>
+        /// Feedback message. Shows why the last submitted name was refused, and is empty otherwise.
+        /// </summary>
         public UILabel ErrorMessageLabel;
 
         public UIScrollView ScrollView;
@@ -67,6 +69,12 @@
         /// edit request.
         /// </summary>
         private bool _logoChecked;
+
+        /// <summary>
+        /// Length limits of a team name, shared by the submit pattern and the feedback message.
+        /// </summary>
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 15;
         #endregion
 
         #region Unity Function
@@ -198,9 +206,13 @@
 
         public void OnRegisterClick()
         {
-            // An empty name is rejected early, with the same message a pattern failure shows.
+            // The reason from an earlier attempt must not outlive this one.
+            ErrorMessageLabel.text = string.Empty;
+
+            // An empty name is rejected early, with the same popup a pattern failure shows.
             if (string.IsNullOrEmpty(NameInput.value))
             {
+                ErrorMessageLabel.text = "Enter a team name.";
                 GeneralPopUpConfirmation.ShowInformation("Invalid Name", "Name must be 3 - 15 characters, alphabet A-Z a-z 0-9.");
                 return;
             }
@@ -211,11 +223,12 @@
             // The whole name must be 3 to 15 characters of letters, digits and , . ' - with words
             // separated by single spaces, and no leading or trailing space; IgnoreCase lets
             // capitals through. For example, "Red Team" passes, while "ab" and "Red  Team" fail.
-            string regPattern = "(?=^[a-z0-9,.'-]{1,}(?:[ ][a-z0-9,.'-]{1,})*$).{3,15}$";
+            string regPattern = "(?=^[a-z0-9,.'-]{1,}(?:[ ][a-z0-9,.'-]{1,})*$).{" + MinNameLength + "," + MaxNameLength + "}$";
             bool checkPattern = System.Text.RegularExpressions.Regex.IsMatch(nameInput, regPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             if (!checkPattern)
             {
+                ErrorMessageLabel.text = DescribeNameProblem(nameInput);
                 GeneralPopUpConfirmation.ShowInformation("Invalid Name", "Name must be 3 - 15 characters, alphabet A-Z a-z 0-9.");
                 return;
             }
@@ -232,6 +245,32 @@
              });
         }
 
+        /// <summary>
+        /// Names the first rule broken by a name that the submit pattern has already refused. It
+        /// only explains the refusal and does not decide it.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (name.Length < MinNameLength)
+            {
+                return "Name is too short, use at least " + MinNameLength + " characters.";
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                return "Name is too long, use at most " + MaxNameLength + " characters.";
+            }
+
+            // The same characters as in the submit pattern, plus the space between words.
+            if (System.Text.RegularExpressions.Regex.IsMatch(name, "[^a-z0-9,.' -]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                return "Use only letters A-Z, digits, spaces and , . ' -";
+            }
+
+            // Length and characters are fine, so only the spacing is left.
+            return "Use single spaces between words and none at the start or end.";
+        }
+
         private void OnLoadInitialDataCompleted()
         {
             var revealedItem = SystemPersistence.GetInstance().User.RevealedItem;
